The air record holds four separate fee amounts, but nothing relates them to the total charged in fees on the shipment. Whoever fills the record must add up the ground, redispatch and ad valorem fees, subtract them from the total and pass the rest as other values. A slip there leaves an accounting record that does not tally. Let the record report the sum of its four fees, and let a caller give the total so that other values takes the remainder. A total below the three named fees must be refused, leaving the record unchanged. Existing calls keep their behaviour.

The record keeps TaxaTerrestre, TaxaRedespacho, OutrosValores and TaxaAdValorem as four independent decimals, each filled on its own. OutrosValores is different in nature from the other three: by its name it takes whatever does not fit the named fees. In practice that makes it a remainder, yet the class only accepts it as a finished number. The caller has to know which three fees to subtract from the total, and has to repeat that arithmetic wherever a record is filled.

Two things are missing, and they belong together. One is a way to read what the four fees add up to, so that a caller can compare the record with the document it comes from. The other is a way to state that sum and let the record work out the remainder. I name the first TotalTaxas and the second ComTotalTaxas, which follows the pairing of property and ComX method already used for TaxaAdValorem. After a successful ComTotalTaxas call, TotalTaxas equals the amount given, and that is an easy contract to remember.

TotalTaxas should be computed and not stored. OutrosValores has a public setter, so a stored total would go stale as soon as someone assigned to it directly. A stored value would also have to travel through the copy that every ComX call returns, while a computed one comes out right on the copy because the four amounts are copied. For the same reason I do not touch the constructor, whose parameter order other code probably relies on, and the total never becomes a field in the text of the record.

Take a ground fee of 50.00, a redispatch fee of 20.00 and an ad valorem fee of 12.50 on a shipment whose fees total 100.00. Today the caller has to reach 17.50 alone and hand it over; if 27.50 is passed by mistake, the class takes it silently and the fees add up to 110.00. With the new method the caller passes 100.00, OutrosValores becomes 17.50, and TotalTaxas reads 100.00 on both the called object and the returned one.

The awkward case is a total smaller than the three named fees. With the same fees and a total of 80.00 the remainder is -2.50. Writing a negative amount into an accounting record would hide a wrong input, and clamping it to zero would break the promise that TotalTaxas equals what was given. I prefer an ArgumentOutOfRangeException, raised before anything is assigned, so the instance keeps the OutrosValores it had. A total of exactly 82.50 is legitimate and gives a remainder of zero, so the comparison has to be strictly below zero. This needs the System namespace imported.

Order of calls matters and cannot be hidden. The remainder is taken from the fees held at the moment of the call, so a later ComTaxaAdValorem changes TotalTaxas and leaves OutrosValores as it is. I considered remembering the requested total and recomputing after each fee, but then an explicit ComOutrosValores or a direct assignment would compete with the remembered total, and it would be unclear which one wins. Saying in the comment that the named fees come first is simpler and matches how the other methods set one field and nothing else.

Any previous OutrosValores is replaced, not added to, because the total is meant to include everything. PesoTaxado stays out of the sum since it is a weight. I also do no rounding: decimal arithmetic is exact for amounts in cents, and if a fee carries more decimals, the formatted amounts might differ from the total by a cent. How the formatter rounds still has to be checked, so I leave that to callers, who presumably pass monetary values already in cents.

The comments need a little care. The one on OutrosValores names ComOutrosValores as the only method that changes it, which stops being the whole story. Tests should pin the 17.50 case on both objects, the zero remainder at 82.50, the refusal at 80.00 with OutrosValores untouched, the replacement of an earlier OutrosValores, and TotalTaxas following a direct assignment to OutrosValores.

@@ -3,8 +3,11 @@
  * weight and four fee amounts to the fields its base holds. Every ComX call sets one field on the
  * current instance and then returns a new Registro47SAereo built from all current values, so both
  * the called object and the returned one hold the change. ObterLinha makes the record's text by
- * appending these fields in fixed widths after base.ObterLinha().
+ * appending these fields in fixed widths after base.ObterLinha(). TotalTaxas is the sum of the
+ * four fees and is not a field of the record; ComTotalTaxas reaches a given sum by setting
+ * OutrosValores to what the other three fees leave over.
  */
+using System;
 using System.Collections.Generic;
 
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -55,11 +58,21 @@
 
         /// <summary>
         /// Unlike the other fields, this one has a public setter, so it can change without
-        /// ComOutrosValores. Build and ObterLinha use whatever value it holds at that moment.
+        /// ComOutrosValores or ComTotalTaxas. Build, ObterLinha and TotalTaxas use whatever value it
+        /// holds at that moment.
         /// </summary>
         public decimal OutrosValores { get; set; }
 
         public decimal TaxaAdValorem { get; protected set; }
+
+        /// <summary>
+        /// Sum of the four fee amounts as they stand now. It is computed on each read, so it needs no
+        /// place in the constructor or in Build.
+        /// </summary>
+        public decimal TotalTaxas
+        {
+            get { return TaxaTerrestre + TaxaRedespacho + OutrosValores + TaxaAdValorem; }
+        }
 
         /// <summary>
         /// Copies every current value, both the base fields and its own, into a new object through
@@ -130,6 +143,30 @@
         }
 
         /// <summary>
+        /// Sets OutrosValores to the part of the given total that TaxaTerrestre, TaxaRedespacho and
+        /// TaxaAdValorem do not cover, replacing any earlier value. Set those three fees first: a fee
+        /// changed after this call changes TotalTaxas and does not adjust OutrosValores.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The total is less than the sum of the three fees. This instance is left unchanged.
+        /// </exception>
+        public Registro47SAereo ComTotalTaxas(decimal totaltaxas)
+        {
+            var restante = totaltaxas - (TaxaTerrestre + TaxaRedespacho + TaxaAdValorem);
+
+            if (restante < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "totaltaxas",
+                    totaltaxas,
+                    "O total deve cobrir as taxas terrestre, de redespacho e ad valorem.");
+            }
+
+            OutrosValores = restante;
+            return Build();
+        }
+
+        /// <summary>
         /// Appends the fields in a fixed order. First come alphanumeric widths 30, 8 and 1 with ' '
         /// passed as the fill. Next come five FormatarNumerico calls, each with 2 and then 8, 12,
         /// 12, 12 and 12. Last come 26 characters of blank filler. If the last FormatarNumerico
